When the Facebook friend import loses one of its requests, the loading indicator just stops. The player gets no message, and a short network drop is enough to leave the import half done, for example with the friends stored but the user's own details never fetched.

Please let the import recover by itself. While the session is still open, a failed step should be tried again up to two more times, without redoing a step that already succeeded. If it still fails, or the session has ended, the player should see the usual network error popup. Failures unrelated to the import should behave as today.

The import is a chain of two graph requests. The first asks for /me/friends, and once its reply has been processed the second asks for /me. Nothing else drives the second step: it is sent only from the branch that handles the friend reply. So the import is only as reliable as its weaker request, and one lost answer ends the whole sequence.

What happens on a loss today is very little. graphRequestDidFailEvent stops the loading indicator if it is playing, and that is all. It does not look at androidGraphRequestType, so it treats a lost friend list and a lost user record alike, and it gives the player nothing to read. From the outside, an indicator that stops after a failure looks much like one that stops after success.

The second step is the more awkward one to lose. By then the provisional friends have been inserted through InsertProvisionalFacebookFriend, so half of the work is already in the database. Starting the whole import again would fetch the friend list a second time only to reach the request that actually failed. I want to repeat the failed step and nothing before it.

To repeat a step I need to know what it was. androidGraphRequestType already says how the reply is to be read, but the path exists only as a literal at each of the three places that send a request. I could derive the path from the type inside the failure handler, but then the pairing of type and path would live in two places. Keeping the path beside the type, set at the same moment, is simpler and cannot drift.

The three sending places are nearly the same: set the type, read the access token, put it in a dictionary, call graphRequest. The retry would be a fourth copy. I therefore let BeginGraphRequest record the type and path and reset the retry count, and let SendGraphRequest do the actual sending. The split matters, because a retry must go through the sending part without resetting the count, or it would never run out.

SendGraphRequest reads the token again on every call instead of reusing the one held in androidSessionToken. If the plugin has renewed the token between the first try and the second, the second try benefits. The parameters are otherwise what they are now: a single access_token entry, the "get" method and the same two paths, so the service sees the same kind of request as before, only possibly more than once.

There is a trap in the failure handler. It listens to a shared event, so a failure may reach it from a graph request that some other code sent, and androidGraphRequestType keeps its last value after the import is over. If I trusted that field alone, a stray failure long after a finished import would send /me again. A separate androidGraphRequestWaiting flag, true only between sending a request and hearing back, closes that hole. Clearing the type instead would also change how later successful replies are read, which nobody is asking for.

The flag goes up in SendGraphRequest before the call, and comes down at the top of graphRequestDidSucceedEvent and at the start of the failure path. On a successful friend reply it goes down, the friends are processed, and it goes up again when the /me request is sent. When the flag is down, the failure handler does exactly what it does today and merely stops the indicator.

Take a concrete run: /me/friends is answered, then /me fails once and would succeed the next time. Under the present lines the failure stops the indicator and /me is never asked for again. Under the new lines the failure finds the flag up, the count at 0 and the session valid, so the count becomes 1 and /me goes out again with the type still set to the user-info value. Its reply then lands in the user-info branch, and the friend list is not fetched twice.

Now let /me/friends fail every time. Today the first failure ends it in silence. With the limit at 2, the first failure raises the count to 1 and resends, the second raises it to 2 and resends, and the third finds the count at the limit. That makes three requests in all, after which the popup appears and the indicator stops. Because each step begins through BeginGraphRequest, a friend request that used up its retries and then succeeded leaves the /me step with a full allowance of its own.

A closed session is a different case from a bad connection. Sending again without a valid session can hardly succeed, so RetryGraphRequest asks FacebookAndroid.isSessionValid() first and gives up at once if the answer is no. The player then gets the popup straight away. This includes a logout made while a request is under way, where the message is slightly odd, though the indicator is playing at that time and probably keeps the player from doing it.

I considered waiting a little between tries. That needs a coroutine or a timer, and whether this class can host one depends on its base class, which I would have to check. Resending as soon as the failure is reported is weaker against a long outage, but it handles the single lost answer, and the small fixed limit keeps it from hammering the service. For the message I use the NetworkErrorMsg key, which is probably the one that already serves other connection failures in the game.

The outside surface stays put. The avatar and login button code calls the static LoginFacebook, and SNSTwitterController derives from this class; everything I add is private, so neither has to change. StartFacebookTransaction keeps its signature and still sends the friend request directly when the session is valid. The header comment describes how failures end, so it has to mention the repeated tries as well.

A test would need stand-ins for the plugin calls and should pin down four things. One failure of /me leads to exactly one more /me request and no second /me/friends. Three failures in a row of the same step give three requests and a single popup. A failure with an invalid session gives the popup and no new request. A failure arriving after the import has finished sends nothing and shows nothing, and only stops the indicator if it happens to be playing.

@@ -4,7 +4,8 @@
  * SetEventFaceBook has attached the handlers, a login or StartFacebookTransaction sends a
  * /me/friends graph request. Its reply records new friends and stores unknown ids as provisional
  * friends, then a /me request follows. The shared androidGraphRequestType field tells the one
- * success handler which reply it is reading, so the two requests must run in turn. Failures show a
+ * success handler which reply it is reading, so the two requests must run in turn. When one of them
+ * fails, only that request is sent again, a limited number of times. Final failures show a
  * popup or just stop the loading indicator.
  */
 using System;
@@ -22,7 +23,17 @@
 	private readonly int androidGraphRequest_getFacebookUserInfo = 1;
 	private readonly int androidGraphRequest_getFacebookFriendInfo = 2;
 	
+	/// <summary>
+	/// How many times one failed request of the friend import is sent again before giving up.
+	/// </summary>
+	private readonly int androidGraphRequest_maxRetryCount = 2;
+	
 	private int androidGraphRequestType;
+	// Path of the request last sent by the import, kept so that a retry can repeat it.
+	private string androidGraphRequestPath;
+	private int androidGraphRequestRetryCount;
+	// True only between sending a request of the import and receiving its result.
+	private bool androidGraphRequestWaiting;
 	private string androidSessionToken = string.Empty;
 	
 	public SNSFaceBookController ()
@@ -137,14 +148,8 @@
 		
 		if(!UILoadingIndicator.Instance.IsPlaying()) UILoadingIndicator.Instance.Play();
 			
-		// Set before the request so graphRequestDidSucceedEvent parses the reply as a friend list.
-		androidGraphRequestType = androidGraphRequest_getFacebookFriendInfo;
-		androidSessionToken = FacebookAndroid.getAccessToken();
-			
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("access_token", androidSessionToken);
-			
-		FacebookAndroid.graphRequest("/me/friends", "get", parameters);
+		// The type makes graphRequestDidSucceedEvent parse the reply as a friend list.
+		BeginGraphRequest(androidGraphRequest_getFacebookFriendInfo, "/me/friends");
 	}
 	
 	/// <summary>
@@ -196,6 +201,9 @@
 	
 	private void graphRequestDidSucceedEvent(object response)
 	{		
+		// The request has been answered, so a later failure must not send it again.
+		androidGraphRequestWaiting = false;
+		
 		if(androidGraphRequestType == androidGraphRequest_getFacebookFriendInfo)
 		{
 			Hashtable ht = response as Hashtable;
@@ -249,15 +257,9 @@
 				CrazyTowerDatabaseHelper.Instance.InsertProvisionalFacebookFriend (entity);
 			}
 			
-			// Switching the mode before the /me request makes the next reply go to the user-info
+			// Switching the type with the /me request makes the next reply go to the user-info
 			// branch, chaining the second request after the first.
-			androidGraphRequestType = androidGraphRequest_getFacebookUserInfo;
-		 	androidSessionToken = FacebookAndroid.getAccessToken();
-				
-		 	Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("access_token", androidSessionToken);
-				
-		 	FacebookAndroid.graphRequest("/me", "get",parameters);
+			BeginGraphRequest(androidGraphRequest_getFacebookUserInfo, "/me");
 				
 		}
 		else if(androidGraphRequestType == androidGraphRequest_getFacebookUserInfo)
@@ -292,8 +294,58 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts one step of the friend import. Each step gets its full number of retries.
+	/// </summary>
+	private void BeginGraphRequest(int requestType, string path)
+	{
+		androidGraphRequestType = requestType;
+		androidGraphRequestPath = path;
+		androidGraphRequestRetryCount = 0;
+		
+		SendGraphRequest();
+	}
+	
+	/// <summary>
+	/// Sends the current step. The access token is read again for every try.
+	/// </summary>
+	private void SendGraphRequest()
+	{
+		androidSessionToken = FacebookAndroid.getAccessToken();
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("access_token", androidSessionToken);
+		
+		androidGraphRequestWaiting = true;
+		FacebookAndroid.graphRequest(androidGraphRequestPath, "get", parameters);
+	}
+	
+	/// <summary>
+	/// Repeats the failed step. Returns false when the session has ended or no retry is left.
+	/// </summary>
+	private bool RetryGraphRequest()
+	{
+		if(!FacebookAndroid.isSessionValid()) return false;
+		if(androidGraphRequestRetryCount >= androidGraphRequest_maxRetryCount) return false;
+		
+		androidGraphRequestRetryCount++;
+		SendGraphRequest();
+		return true;
+	}
+	
 	private void graphRequestDidFailEvent(string message)
 	{
+		// A failure that arrives while the import waits for nothing only stops the indicator.
+		if(androidGraphRequestWaiting)
+		{
+			androidGraphRequestWaiting = false;
+			
+			// The indicator keeps playing while the step is tried again.
+			if(RetryGraphRequest()) return;
+			
+			uiPopUpMenu = UIController.Instance.CallPopUp("NetworkErrorMsg", this);
+		}
+		
 		if(UILoadingIndicator.Instance.IsPlaying()) UILoadingIndicator.Instance.Stop();
 	}
 	public void facebookLoginFailed( string error )
@@ -370,13 +422,7 @@
 		// authDidSucceedEvent sends the same request unless the login came from avatar addition.
 		if(FacebookAndroid.isSessionValid())
 		{
-			androidGraphRequestType = androidGraphRequest_getFacebookFriendInfo;
-			androidSessionToken = FacebookAndroid.getAccessToken();
-			
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("access_token", androidSessionToken);
-			
-			FacebookAndroid.graphRequest("/me/friends", "get",parameters);
+			BeginGraphRequest(androidGraphRequest_getFacebookFriendInfo, "/me/friends");
 		}
 		else
 		{
